The shared database fixture only gives tests raw rows, so every check on a single result has to unpack them by hand: pick the lone row, take its first column, then cast. If a query gives no rows or several, the failure is a bare sequence error that never names the query. If a column comes back as a different numeric type, or as NULL, the cast fails without saying why. Statements also report nothing back. Tests should be able to read one value with a clear failure, and should learn how many rows a statement touched.

Today the fixture has two ways to reach the database. `Rows(string sql)` opens a pooled connection, runs the query through `ExecuteReader` and copies each row into an `object[]` with `GetValues`. `Execute(string sql)` runs `ExecuteNonQuery` and returns nothing. The callers show the cost of this. One test reads a log message with `(string)Database.Rows("select Message from tb_SystemEventLog").Single()[0]`. Others count rows by calling `.Count` on the list that `Rows` returns.

The weakness is in what a failing test reports. Suppose the event log holds no row. `Single()` then throws "Sequence contains no elements", which names neither the query nor the table. Suppose it holds two rows. The message is just as empty. The cast has its own trap. A column the reader returns as a `long` cannot be unboxed straight to `int`, so `(int)row[0]` throws `InvalidCastException` even though the value fits. A NULL comes back as `DBNull.Value`, and casting that to `string` also throws instead of yielding null.

I want one helper that takes a query, insists on exactly one row of exactly one column, and returns the value as the type the test asks for. Each way it can fail should produce a message that quotes the SQL and says what came back. A generic `Value<T>(string sql)` built on top of `Rows` fits. It reuses the same pooled connection and reader path, so it runs into nothing that `Rows` does not already depend on. I could instead add a new reader loop that stops after the first row. That would skip the row count, though, and the row count is exactly what the "exactly one" check needs.

Conversion happens in this order. A value that already is a `T` is returned as it is. Any other value goes through `Convert.ChangeType` with the invariant culture, towards the underlying type when `T` is nullable. That way `int?` and `int` both accept a `long` column. Unboxing the boxed result to `int?` works. NULL and `DBNull` map to `default(T)` only when `T` can hold null, meaning a reference type or a nullable value type. For a plain value type such as `int`, returning 0 would hide a missing value behind a plausible number, so it throws instead and names the type. The invariant culture also goes into the `string.Format` calls that build the messages. This needs `System.Globalization`, which the file does not import yet.

Take the event log query with one row holding "disk full". The old expression gives "disk full", and `Value<string>` gives "disk full" too. With an empty table, the old expression throws the bare sequence error. The new helper throws `InvalidOperationException` with the text `"select Message from tb_SystemEventLog" gave 0 rows, not one`. With a query like `select * from tb_ProductStatus` over a four-column table, the helper refuses with `gave 4 columns, not one` rather than quietly picking the first column.

`Execute` should also hand back what `ExecuteNonQuery` already returns. That lets a test assert that a statement changed the number of rows it expected, without running a second query. Changing the return type from `void` to `int` keeps every existing caller compiling, because they all call it as a bare statement, for truncates and function renames. A DDL statement usually reports -1 through the client rather than a row count. The doc comment says the number is whatever the client reports, so nobody reads it as a guarantee for DDL.

Nothing else in the class changes. `Rows` keeps its behaviour exactly and only gains a summary comment, since the new helper builds on it and the two should read as a pair. `Send`, `Pool`, `Hosts` and the constructor stay as they are. Migrating the existing `.Single()[0]` call sites can come later and is not part of this.

Tests of the helper itself should cover one string value, a NULL read as `string` giving null, a NULL read as `int` throwing, and a `long` column read as `int`. They should also cover the zero-row, two-row and multi-column failures, each of which must show the query text in its message. For `Execute`, a delete against a table seeded with a known number of rows should return that number.

@@ -1,6 +1,7 @@
 extern alias LogProcessor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using AlmeZo.CALLEDOR.LogProcessor;
 using AlmeZo.CALLEDOR.Utilities.DB;
@@ -44,6 +45,7 @@
             get { return ConnectionPoolSingleton.Instance().ConnPool; }
         }
 
+        /// <summary>Reads every row of a query, each as the values of its columns in order.</summary>
         public static List<object[]> Rows(string sql)
         {
             List<object[]> rows = new List<object[]>();
@@ -60,11 +62,42 @@
             return rows;
         }
 
-        public static void Execute(string sql)
+        /// <summary>Reads the one value of a query that must give exactly one row of one column.</summary>
+        /// <remarks>NULL gives null for reference and nullable types; other values are converted to <typeparamref name="T"/> if they are not one already.</remarks>
+        public static T Value<T>(string sql)
+        {
+            List<object[]> rows = Rows(sql);
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" gave {1} rows, not one", sql, rows.Count));
+            }
+            if (rows[0].Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" gave {1} columns, not one", sql, rows[0].Length));
+            }
+            object value = rows[0][0];
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value == null || value is DBNull)
+            {
+                if (target.IsValueType && target == typeof(T))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" gave NULL, which {1} cannot hold", sql, typeof(T).Name));
+                }
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Runs a statement and gives the number of rows it changed, as the client reports it.</summary>
+        public static int Execute(string sql)
         {
             using (IAutoConn conn = Pool.GetConnection())
             {
-                new Sql.SqlCommand(sql, conn.SqlConn).ExecuteNonQuery();
+                return new Sql.SqlCommand(sql, conn.SqlConn).ExecuteNonQuery();
             }
         }
     }
